Cancelling a capture only closes pickers whose title ends with the owner's title as it was when the cancellation was set up. If the owner window is retitled before the picker appears, cancellation leaves that picker open. Cancelling should close it under either title.

Today the constructor reads the owner's title once into ownerTitle. FindPickers always matches frame windows against that stored title. Dismiss never looks at the owner again. A picker's title is built from the owner's title at the moment the picker opens. So if the app renames its window between construction and the picker appearing, the picker carries the new title and the EndsWith test rejects it. Take an owner titled "Recorder" that becomes "Recorder - clip" before the picker opens, giving a picker titled "Capture - Recorder - clip". Under the present lines, EndsWith("Recorder") is false, Dismiss posts nothing, and the picker stays open after the token is cancelled. Under the new lines, Dismiss rereads the title and finds "Recorder - clip". The picker matches that title and receives 0x0010.

I keep the owner handle and let FindPickers take the title to match. Dismiss still searches with the original title, so current behaviour is preserved. When the title has changed, it also searches with the current one and unions the results. Simply replacing ownerTitle with the current title is not enough. A picker opened under the old title before a later rename would then be missed.

Rereading the title creates a risk for the snapshot. If existing were still taken under the original title only, a picker already open for some other window whose title ends with the owner's new title would count as new and be closed. So the constructor snapshots pickers of any owner, through an anyOwner option that skips the title test. This only widens the set that Dismiss leaves alone. It never closes anything that was protected before.

The empty-title guard still applies when a real title is used. With anyOwner set, the guard is skipped on purpose. The comment about the empty case must change, because an owner that starts untitled and gains a title later now has its new pickers dismissed. The comment about the child lookup running only for matching titles also needs to change. In the snapshot, the child lookup now runs for every ApplicationFrameWindow. Tests should cover four cases. A picker opened after a rename is closed. A picker opened before the rename is still closed. A pre-existing picker of another window is never closed. An owner whose title is unchanged behaves exactly as before.

@@ -26,34 +26,42 @@
     [DllImport("user32.dll")]
     private static extern bool PostMessage(nint window, uint message, nint wParam, nint lParam);
 
+    private readonly nint owner;
     private readonly string ownerTitle;
     private readonly HashSet<nint> existing;
     internal CapturePickerCancellation(nint owner)
     {
+        this.owner = owner;
         ownerTitle = WindowText(owner);
-        // The snapshot is taken once, here, so pickers opened for other purposes before
-        // construction are never closed by Dismiss.
-        existing = FindPickers();
+        // The snapshot is taken once, here, and covers pickers of any owner, so pickers opened
+        // for other purposes before construction are never closed by Dismiss, whatever title
+        // the owner carries by then.
+        existing = FindPickers(ownerTitle, anyOwner: true);
     }
     internal void Dismiss()
     {
-        foreach (var window in FindPickers())
+        // The owner may have been retitled since construction, so pickers matching either the
+        // original or the current title are closed.
+        var pickers = FindPickers(ownerTitle);
+        var currentTitle = WindowText(owner);
+        if (currentTitle != ownerTitle) pickers.UnionWith(FindPickers(currentTitle));
+        foreach (var window in pickers)
             if (!existing.Contains(window)) PostMessage(window, 0x0010, 0, 0);
     }
-    private HashSet<nint> FindPickers()
+    private HashSet<nint> FindPickers(string title, bool anyOwner = false)
     {
         var result = new HashSet<nint>();
-        // With an empty owner title every frame window would pass the EndsWith test, so an empty
-        // set is returned instead. In that case Dismiss finds nothing and posts nothing.
-        if (string.IsNullOrEmpty(ownerTitle)) return result;
+        // With an empty title every frame window would pass the EndsWith test, so an empty set is
+        // returned instead; that search finds nothing. anyOwner skips the title test on purpose.
+        if (!anyOwner && string.IsNullOrEmpty(title)) return result;
         EnumWindows((window, _) =>
         {
             var text = new StringBuilder(128);
             GetClassName(window, text, text.Capacity);
             // All three conditions must hold, and they are checked in order, so the child-window
-            // lookup runs only for frame windows whose title already matches.
+            // lookup runs only for frame windows whose title already matches (or any owner is wanted).
             if (text.ToString() == "ApplicationFrameWindow" &&
-                WindowText(window).EndsWith(ownerTitle, StringComparison.Ordinal) &&
+                (anyOwner || WindowText(window).EndsWith(title, StringComparison.Ordinal)) &&
                 FindWindowEx(window, 0, "Windows.UI.Core.CoreWindow", "CapturePicker") != 0) result.Add(window);
             // Returning true keeps the enumeration going across every top-level window.
             return true;
